A percentage discount or markup keeps only its whole-number percent today. A raw value of 1050 is shown as 10 instead of 10.5, so reports can't show the percent as printed on the receipt. Callers need the exact percent, including hundredths, while the existing whole-number value stays as it is.

For any discount-type code other than 0x00, the constructor reads a 32-bit value at offset 5, multiplies it by 0.01 and casts the result to int. The comment there says so itself: a raw 1050 becomes 10.5 and is stored as 10. The record holds hundredths of a percent, but `DiscountOrIncrease` keeps only the truncated whole part. A 2.75% discount cannot be told apart from a 2% one, even though the fiscal memory has the full value.

I could change `DiscountPercent` to a fractional type. It is a public `Int32` property, though, and the packet classes probably serialize it. The tests already read this object as XML. Changing its type or its value would change what existing consumers get. Instead I add a separate `decimal` property, `DiscountPercentExact`, next to it. It is computed as the raw value divided by `100m`. Decimal division by 100 is exact for any Int32, so 1050 gives 10.50 with no binary rounding. `DiscountPercent` keeps exactly the same expression, `(int)(raw * 0.01)`, so its values do not change. I read the raw integer once into a local and use it for both properties.

Examples. Raw 1050 gives `DiscountPercent` 10 both today and after the change, and `DiscountPercentExact` 10.50. Raw 275 gives 2 and 2.75. A negative raw value of -1050 truncates toward zero to -10, and the exact value is -10.50. For discount code 0x00 (sum) nothing is read at offset 5, so both percent properties stay 0. I update the comment above the `if` to say this. The amount at offset 9, the tax split and the names are untouched.

One effect callers can notice: if the object goes through XML serialization, the output probably gains a `DiscountPercentExact` element next to the existing ones. That element is additive, and existing elements such as `NameOfDiscount` keep their values. A test should check that raw 1050 under type 0x01 gives 10 and 10.50, and that type 0x00 leaves both at 0.

@@ -42,6 +42,11 @@
         public Int32 DiscountPercent { get; set; }
 
         /// <summary>
+        /// Процент скидки с дробной частью (с точностью до сотых)
+        /// </summary>
+        public decimal DiscountPercentExact { get; set; }
+
+        /// <summary>
         /// Сумма скидки в копейках
         /// </summary>
         public Int32 SumOfDiscountInCoins { get; set; }
@@ -71,15 +76,18 @@
             TypeOfAplication = TypeOfAplic(buff[1]);
             NumberOfOperation = BitConverter.ToInt16(buff, 2);
             TypeDiscount = TypeDisc(buff[4]);
-            // Code 0x00 (sum) reads only the amount at offset 9, so DiscountPercent stays 0. Any
-            // other code also reads a percentage from offset 5.
+            // Code 0x00 (sum) reads only the amount at offset 9, so DiscountPercent and
+            // DiscountPercentExact stay 0. Any other code also reads a percentage from offset 5.
             if (buff[4] == 0x00)
                 SumOfDiscountInCoins = BitConverter.ToInt32(buff.Skip(9).Take(4).ToArray(), 0);
             else
             {
-                // The raw value is scaled by 0.01 and the cast truncates toward zero: a raw 1050
-                // gives 10.5 and is stored as 10.
-                DiscountPercent = (int)(BitConverter.ToInt32(buff.Skip(5).Take(4).ToArray(), 0) * 0.01);
+                // The raw value holds hundredths of a percent. DiscountPercentExact keeps the
+                // fraction (a raw 1050 gives 10.50); DiscountPercent is scaled by 0.01 and the
+                // cast truncates toward zero, so the same raw 1050 is stored as 10.
+                var rawPercent = BitConverter.ToInt32(buff.Skip(5).Take(4).ToArray(), 0);
+                DiscountPercentExact = rawPercent / 100m;
+                DiscountPercent = (int)(rawPercent * 0.01);
                 SumOfDiscountInCoins = BitConverter.ToInt32(buff.Skip(9).Take(4).ToArray(), 0);
             }
             // For application code 0x01 or any unlisted code, SumOfDiscountOfTax is left null.
